Every dynamic-where example in the categories example class passes both filters as null, so the filtered versions of the count, paging and selection calls are never shown actually filtering anything. Someone reading these examples learns the argument order but never sees a name or an ID being used to narrow the result, which is the whole reason those overloads exist. Add examples that set a real filter value for each dynamic-where call, next to the existing null-filter examples, and keep the existing examples and their behaviour as they are.

The class is a set of standalone private methods, each showing one call on CategoriesBase or on a Categories instance. Four of them show the dynamic-where family: GetRecordCountDynamicWhere, SelectSkipAndTakeDynamicWhere and both overloads of SelectAllDynamicWhere. In all four, the filters are declared as int? categoryID = null and string categoryName = null, and those two nulls are what get passed. The comment in the count example says so: both filters are nullable and passed as null.

That shows the argument order, ID first and then name, but never a filter that is set. With both values null, these calls ask for the same thing as their plain counterparts, GetRecordCount, SelectSkipAndTake and SelectAll. A reader who wants to count or list only the categories with a given name has no example to copy. The class's own description promises "filtered selection", and right now it only shows the unfiltered shape of the filtered calls.

I want to leave the four existing methods alone. They are still useful: they show that null is the way to leave a filter out, and the comments about argument order belong to them. Next to each one I add a method with the same call and a filter set. This matches the class's pattern of one call per method, each setting its own inputs and sharing no state, so every example still reads on its own.

For the value I use @"Beverages" as the name. That literal already appears in the Insert and Update examples, so the filtered examples refer to a category that the other examples create or change. I quote it the way the file does, with the verbatim @ prefix. For the ID-filter example I use 1, the same key SelectByPrimaryKey and Update use. I set only one filter at a time and leave the other null, so each new example shows one filter working. Setting both at once would blur which one does the narrowing.

The count and paging examples filter by name. For the paged call I keep takeRows before skipRows, exactly as the existing SelectSkipAndTakeDynamicWhere passes them, with the same values 0 and 10 and the same "CategoryID" sort text. The plain SelectAllDynamicWhere example also filters by name, and it loops over the result reading CategoryID, CategoryName and Description, like SelectAll does. That shows the filtered list holds ordinary Categories objects. The sorted overload filters by ID and sorts by "CategoryName" instead of "CategoryID", so the example shows the third argument taking a column other than the key. I only use column names that already appear as sort text or as property names in this file.

Here is the difference in values. Today SelectAllDynamicWhere is reached only as SelectAllDynamicWhere(null, null), which puts no condition on either column. The new method calls it as SelectAllDynamicWhere(null, "Beverages"), which asks the business layer to limit the result by name and leave the ID unconstrained. Likewise the count is reached today only as GetRecordCountDynamicWhere(null, null). The new example passes (null, "Beverages"). Whether the name match is exact or partial is up to CategoriesBase and probably the query it builds. I don't claim either in the comments. I say only which filter is set and which is left null.

Nothing outside the class can reach these methods, since the constructor and every method are private. Adding more private methods changes no caller and no behaviour anywhere else. The existing methods keep their names and bodies, so no existing example changes. The new names make clear which variant each one is: a ByName or ByID added to the existing method name.

The header comment says what the class covers. I extend it with one sentence saying that the dynamic-where calls now appear twice, once with every filter null and once with a filter set. Without that, the header would describe the null-only examples as the whole story. The rest of the header, including the statement that everything is private, stays true.

As for edge cases, the null-filter examples already show the "no filter" case. The new ones show a string filter and an integer filter. An empty string is a different input from null, and the file should not suggest it means "no filter", so I don't use it. The paging example keeps skip at 0 and take at 10. A name filter that matches fewer than ten rows should probably just return fewer rows, but I leave that to the business layer rather than assert it in a comment.

If these examples were ever turned into checks, the thing to pin down is how filtered and unfiltered calls relate. For the same data, GetRecordCountDynamicWhere(null, "Beverages") should never exceed GetRecordCountDynamicWhere(null, null). Every row returned by SelectAllDynamicWhere(null, "Beverages") should have CategoryName equal to, or at least matching, "Beverages". SelectAllDynamicWhere(1, null, "CategoryName") should return at most the record that SelectByPrimaryKey(1) returns.

@@ -3,7 +3,8 @@
  * listing, sorting, lookup by key, paging, counting, filtered selection, insert, update and
  * delete. Every method and the constructor are private, so nothing outside the class can create it
  * or reach them. Each method stands alone, sets its own inputs and shares no state with the
- * others.
+ * others. The dynamic-where calls appear twice: once with every filter left null and once with a
+ * filter set, so the filtered path is shown as well as the unfiltered one.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,19 @@
 	}
 
 
+	private void GetRecordCountDynamicWhereByName()
+	{
+		// Only the name filter is set; the ID is left null as in the unfiltered example above.
+		int? categoryID = null;
+		string categoryName = @"Beverages";
+
+		int myCategoriesCount = CategoriesBase.GetRecordCountDynamicWhere(
+		categoryID,
+		categoryName
+		);
+	}
+
+
 	private void SelectSkipAndTake()
 	{
 		int skipRows = 0;
@@ -139,6 +153,24 @@
 	}
 
 
+	private void SelectSkipAndTakeDynamicWhereByName()
+	{
+		int skipRows = 0;
+		int takeRows = 10;
+		string sortExpression = "CategoryID";
+		int? categoryID = null;
+		string categoryName = @"Beverages";
+
+		// Same argument order as the unfiltered call: filters, then take, skip and sort.
+		List<Categories> list = CategoriesBase.SelectSkipAndTakeDynamicWhere(
+		categoryID,
+		categoryName,
+		takeRows,
+		skipRows,
+		sortExpression);
+	}
+
+
 	private void SelectAllDynamicWhere()
 	{
 		int? categoryID = null;
@@ -150,6 +182,24 @@
 	}
 
 
+	private void SelectAllDynamicWhereByName()
+	{
+		int? categoryID = null;
+		string categoryName = @"Beverages";
+
+		List<Categories> myCategoriesColl = CategoriesBase.SelectAllDynamicWhere(
+		categoryID,
+		categoryName);
+
+		foreach (Categories myCategories in myCategoriesColl)
+		{
+			int categoryIDFromData = myCategories.CategoryID;
+			string categoryNameFromData = myCategories.CategoryName;
+			string description = myCategories.Description;
+		}
+	}
+
+
 	private void SelectAllDynamicWhereWithSortExpression()
 	{
 		int? categoryID = null;
@@ -163,4 +213,18 @@
 		sortExpression);
 	}
 
+
+	private void SelectAllDynamicWhereByIDWithSortExpression()
+	{
+		// Only the ID filter is set here, and the sort text names a column other than the key.
+		int? categoryID = 1;
+		string categoryName = null;
+		string sortExpression = "CategoryName";
+
+		List<Categories> myCategoriesColl = CategoriesBase.SelectAllDynamicWhere(
+		categoryID,
+		categoryName,
+		sortExpression);
+	}
+
 }//End of class
